In the CT-e job dialog, the hint on the info icon beside the offline option always says to disable EPEC and/or FSDA, whichever of the two is ticked. The user has to work out which one is in the way. The hint should name the options actually ticked, follow changes made while the dialog is open, and keep today's wording when neither is ticked.

The hint on `picOfflineInfo` is set once, in `InitializeOfflineInfoToolTip`, with the fixed text "Desabilite o EPEC e/ou FSDA para ativar a opção". Nothing in that method looks at `chkUseEPEC` or `chkUseFSDA`, so the "e/ou" leaves the user to find out which option applies. The dialog already has the answer, because both checkboxes are on the same form as the icon.

The wording has to depend on the two `Checked` values, and it can't be decided only once. The setup runs while the dialog is being constructed, and the job's values are probably filled in after that; the user can also tick and clear the boxes later. So I want the text computed in one small method, called once during setup for the starting state and again from `CheckedChanged` on each of the two checkboxes. That works whether a value changes through the fill code or through a click. Another option is to refresh the text inside `UpdateContingencyOptionsLayout`, which setup already calls. But that method is about positions, and the hint would then be right only if a layout pass happened to follow every tick. Subscribing to the checkboxes ties the text directly to what it describes.

With two checkboxes there are four cases. With only EPEC ticked, the present text is "Desabilite o EPEC e/ou FSDA para ativar a opção"; the new one is "Desabilite o EPEC para ativar a opção". With both ticked, the present text is the same "e/ou" sentence, which could be read as saying that clearing one is enough; the new one is "Desabilite o EPEC e o FSDA para ativar a opção". FSDA alone mirrors the EPEC case. With neither ticked I keep the present sentence exactly. The offline option may be disabled for some other reason, and I shouldn't make the hint claim a specific cause that the checkboxes don't show.

Order matters a little in the setup: the `ToolTip` instance has to exist before the first refresh, and the handlers should be attached only after it is created, since they write to it. `SetToolTip` replaces the text already associated with a control, so repeated refreshes don't pile up. The row placement still follows the hint setup, and none of the position arithmetic changes. The callers that open this dialog with a connection type and a job need nothing new, because the constructor's parameters stay as they are. The summary on the setup method describes a single fixed message, so it has to be reworded.

A test should build the dialog, set the two checkboxes to each of the four combinations and read the text back with `GetToolTip(picOfflineInfo)`. It should also tick both boxes and then clear one, checking that the hint goes from naming both to naming the one left. That would catch a missing subscription on either checkbox. Whether the offline option becomes available exactly when both are clear is decided elsewhere and still has to be checked against the "both" wording.

@@ -217,13 +217,15 @@
         }
 
         /// <summary>
-        /// Attaches a hint to the info icon saying to disable EPEC and/or FSDA to enable the
-        /// option. It then places the contingency row.
+        /// Attaches a hint to the info icon saying which of EPEC and FSDA to disable to enable the
+        /// option, and keeps it in step with both checkboxes. It then places the contingency row.
         /// </summary>
         private void InitializeOfflineInfoToolTip()
         {
             _offlineInfoToolTip = new ToolTip();
-            _offlineInfoToolTip.SetToolTip(picOfflineInfo, "Desabilite o EPEC e/ou FSDA para ativar a opção");
+            chkUseEPEC.CheckedChanged += (sender, e) => UpdateOfflineInfoToolTipText();
+            chkUseFSDA.CheckedChanged += (sender, e) => UpdateOfflineInfoToolTipText();
+            UpdateOfflineInfoToolTipText();
             UpdateContingencyOptionsLayout();
         }
 
@@ -276,6 +278,33 @@
             chkUseFSDA.Location = new Point(chkUseEPEC.Right + defaultCheckboxGap, y);
         }
 
+        /// <summary>
+        /// Names in the info icon's hint only the options that are ticked now. With neither
+        /// ticked, the hint keeps the general wording that mentions both.
+        /// </summary>
+        private void UpdateOfflineInfoToolTipText()
+        {
+            string optionsToDisable;
+            if (chkUseEPEC.Checked && chkUseFSDA.Checked)
+            {
+                optionsToDisable = "o EPEC e o FSDA";
+            }
+            else if (chkUseEPEC.Checked)
+            {
+                optionsToDisable = "o EPEC";
+            }
+            else if (chkUseFSDA.Checked)
+            {
+                optionsToDisable = "o FSDA";
+            }
+            else
+            {
+                optionsToDisable = "o EPEC e/ou FSDA";
+            }
+
+            _offlineInfoToolTip.SetToolTip(picOfflineInfo, "Desabilite " + optionsToDisable + " para ativar a opção");
+        }
+
         #endregion
     }
 }
